The low-time warning on the bottom bar can outlast the countdown it belongs to. A wrong tap that uses up the last seconds can leave the red flash looping after timeout, and the clock keeps shaking then too. Winning stops neither effect. Giving the bar a new total time keeps the old warning look, and the next warning adds a second shake that can never be stopped. Stopping a shake can also leave the clock crooked. Warning effects should end on timeout, win or a new total time, never stack, and leave the clock in its normal place.

The warning look has two moving parts: a shake on the clock, built with SetLoops(-1), and a red flash on warningBg, which runs once or loops depending on isLoop. Each is held in a single Sequence field. The trouble is ownership. The Play methods overwrite their field without ending what it held, and several ways of leaving the warning state never call the Stop methods. So an effect can run on with nothing left that refers to it, or with nobody asking for it to end.

The most visible case sits in the timer pass. OnTimeout calls StopWarningAnimation, but the pass goes on to the check that timeState is 2 and timeLeft is at most 11. Say the bar is in stage 2 with 12 seconds left and a wrong tap costs 15, a figure I pick only for illustration. Time ends up at zero, the timeout stops the flash, and then the same pass finds stage 2 and zero seconds, calls PlayWarningAnimation(true) and moves to stage 3. A looping flash now sits over a finished run. Under the new condition isOver is already true at that point, so the loop never starts and the stage remains 2.

I considered returning from the pass straight after the timeout. It is shorter, but PlayWarningSound and the code after it run on that pass today, and I have no reason to change what they do on the final one. A check of isOver on the loop stage alone fixes the flash and leaves the rest of the pass as it is. If the timeout callback grants time at once, isOver should be false again and the stage probably back at 0, so the check does no harm there either.

OnTimeout has a second gap: it stops the flash and says nothing to the clock. The shake is endless, so it carries on behind whatever the game puts up next. OnWin is looser still, since it only sets isPause. That holds the countdown but not the tweens, which run on their own. A level won with 8 seconds left keeps both the shake and the looping flash going. I want one small private method that stops both effects, used by the timeout and by the win, so the two endings cannot drift apart.

I leave OnFail and the plain pause alone. A pause can be followed by Resume, and stage 3 does not start its loop again, so killing the flash there would lose the warning for the rest of the run. A win is different because the run is finished. I still have to check that nothing resumes the same run after OnWin; the game controller does call both OnWin and Reset on the bar, and a reset is the natural way to begin again.

SetTotalTime is the other way out of the warning state. It refills timeLeft and puts timeState back to 0, yet its own summary says the warning visuals are left as they are. Take a bar at 20 seconds that is given a total of 90: it shows a full countdown with a shaking clock. When it reaches 30 again, PlayTimerAnimation stores a new sequence over the old one. From then on StopTimerAnimation kills only the newer shake, and the older one stays for good. With the visuals cleared first, the same call gives a calm bar and a single shake later.

The clearing there has to be conditional. ResetTimerUI writes digitTimeColor back to the digits, and that colour is captured only in Start. A caller may well set the total time before then, and an unconditional reset would paint the digits with an empty colour, which Start would then record as the normal one. A timeState above 0 means a warning has been entered, which happens only once the timer is being updated, so it is a safe sign that there is something to clear. The check must come before timeState is set to 0.

Stopping the shake also needs more than a kill. Kill(false) leaves the target wherever the last frame put it, so the clock can end up to a couple of units off to the side and tilted by some degrees. A later shake takes that crooked pose as its base, and the error can build up over several added-time grants. Kill(true) is no way out, because completing an endless loop is not meaningful. I therefore record the local position and rotation just before the shake begins and write them back when it stops.

Where that pose is recorded matters. Taking it once at startup would be simple, but layout may still move the clock afterwards. Taking it in PlayTimerAnimation gives the pose in force when the shake starts, provided no other shake is running, so the method stops any earlier one first. StopTimerAnimation then needs to know whether a pose has been recorded at all. A null clockAnimSequence answers that: with no shake active it returns at once, so it never moves the clock to the zero vector, and a second stop in a row does nothing.

For the flash, PlayWarningAnimation kills the stored sequence before it builds the next. Today the single flash, 2 seconds long, can still be fading when the loop starts, for example when two quick penalties of 10 take the bar from 31 seconds to 21 and then to 11. Two sequences then write the alpha of one image. Afterwards only the loop does, starting from alpha 0. On the first call the field is null, which the Kill extension tolerates.

Tests should drive the bar into stage 2, apply a penalty larger than the time left, and assert that warningBg is inactive after the timeout pass. A second case should win in stage 3 and check that the flash is hidden and the clock is at its starting local pose. A third should call SetTotalTime during a warning and check the digit colour, then call it before Start and check that the colour is untouched.

The public methods keep their names and signatures, and the time arithmetic is not involved, so GetTimeLeft and GetElapsedTime should give callers the same values as before. What a player notices is limited to the effects: they end with the run, they do not double up, and the clock comes back straight. The summary on SetTotalTime and the remark about replaced flash sequences both become false, so they need new wording.

@@ -94,8 +94,21 @@
     /// by this much.
     /// </summary>
     float perDiffWidthExtra;
+    /// <summary>
+    /// Latest flash on warningBg. PlayWarningAnimation kills it before starting another, so at most
+    /// one flash writes the alpha at a time.
+    /// </summary>
     Sequence warningBySequence;
+    /// <summary>
+    /// Running clock shake, or null while the clock is at rest.
+    /// </summary>
     Sequence clockAnimSequence;
+    /// <summary>
+    /// Local pose of the clock just before the shake started. StopTimerAnimation puts it back,
+    /// because a killed shake leaves the clock wherever the last frame moved it.
+    /// </summary>
+    Vector3 clockRestPosition;
+    Quaternion clockRestRotation;
 
     /// <summary>
     /// Called from Awake and Reset. It reloads the level time and penalty from config and clears
@@ -146,9 +159,15 @@
 
     /// <summary>
     /// Overrides the configured length and restarts the countdown at full, with the progress mask
-    /// at full width. Warning visuals, countDownTimer and isShowMoreTime are left as they are.
+    /// at full width. Warning visuals of the previous countdown are cleared, while countDownTimer
+    /// and isShowMoreTime are left as they are.
     /// </summary>
     public void SetTotalTime(float totalTime) {
+        // Only a started warning has visuals to clear. The check also keeps a call before Start
+        // from writing digitTimeColor, which is captured there, to the digits too early.
+        if (timeState > 0) {
+            ResetTimerUI();
+        }
         TIME_TOTAL = totalTime;
         timeLeft = TIME_TOTAL;
         addedTime = 0f;
@@ -352,8 +371,10 @@
             timeState = 2;
         }
 
-        // From 11 s on, the flash restarts as an endless loop.
-        if(timeState == 2 && timeLeft <= TIME_LEFT_TO_WARNING_SOUND) {
+        // From 11 s on, the flash restarts as an endless loop. A penalty can take the time from
+        // stage 2 straight to zero, and then OnTimeout has already ended the run in this same pass,
+        // so the loop must not start after it.
+        if(!isOver && timeState == 2 && timeLeft <= TIME_LEFT_TO_WARNING_SOUND) {
             PlayWarningAnimation(true);
             timeState = 3;
         }
@@ -381,7 +402,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts the clock shake. A shake that is still running is stopped first, so shakes never
+    /// stack and the rest pose is always read from a clock that is not displaced.
+    /// </summary>
     public void PlayTimerAnimation() {
+        StopTimerAnimation();
+        clockRestPosition = clock.transform.localPosition;
+        clockRestRotation = clock.transform.localRotation;
+
         // Loops forever until StopTimerAnimation kills it.
         clockAnimSequence = DOTween.Sequence().Append(
             clock.transform.DOShakePosition(0.3f, new Vector3(2.5f, 0f, 0f), 10, 90f)
@@ -390,16 +419,27 @@
         ).SetLoops(-1);
     }
 
+    /// <summary>
+    /// Ends the clock shake and puts the clock back in its rest pose. Does nothing when no shake is
+    /// running, since there is no recorded pose to return to.
+    /// </summary>
     public void StopTimerAnimation() {
+        if (clockAnimSequence == null) {
+            return;
+        }
         clockAnimSequence.Kill(false);
+        clockAnimSequence = null;
+        clock.transform.localPosition = clockRestPosition;
+        clock.transform.localRotation = clockRestRotation;
     }
 
     public void PlayWarningAnimation(bool isLoop) {
+        // The single flash may still be fading when the loop starts.
+        warningBySequence.Kill(false);
         warningBg.gameObject.SetActive(true);
         UnityUtil.SetAlpha(warningBg, 0f);
 
-        // One cycle fades in to 0.65 alpha and back out, 2 s in all. Each call replaces the stored
-        // sequence, so StopWarningAnimation kills only the latest one.
+        // One cycle fades in to 0.65 alpha and back out, 2 s in all.
         warningBySequence = DOTween.Sequence()
             .Append(
                 warningBg.DOFade(0.65f, 0.6f).SetEase(Ease.OutCubic)
@@ -443,13 +483,28 @@
             OnTimeoutAction();
         }
 
+        StopWarningEffects();
+        GameEvents.GameTimeoutEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the clock shake and the red flash once a run has ended. The digits and the bar sprite
+    /// keep their warning look until ResetTimerUI.
+    /// </summary>
+    void StopWarningEffects()
+    {
+        StopTimerAnimation();
         StopWarningAnimation();
-        GameEvents.GameTimeoutEvent.Invoke();
-    }
-
+    }
+
+    /// <summary>
+    /// Holds the countdown and ends the warning effects, which run on their own tweens and would
+    /// otherwise go on after the win.
+    /// </summary>
     public void OnWin()
     {
         isPause = true;
+        StopWarningEffects();
     }
 
     public void OnFail()
